The crew AI library takes a tree type when asked for a behaviour tree, but never looks at it. Any value, including one that names no tree, quietly yields the crew tree, so a wrong or stale type looks like a working bot. A request for CREW should keep giving exactly the tree it gives today. A value outside the library's tree types should fail at once with an argument out of range error that reports the value.

InstantiateTree declares a TreeType parameter, inType, and then goes straight to constructing a BLPriorityTree from agent.SelectTopPriority. Nothing between the signature and that construction reads inType. The comment above it explains the situation: CREW is the only tree, so the parameter has had nothing to decide. That still leaves the method answering a question it was not asked. A caller that passes a value the enum does not define gets the crew tree and no sign that the request made no sense.

C# makes this easy to hit, because an enum parameter accepts any integer through a cast. Take InstantiateTree(TreeType.CREW, agent): it returns the crew tree under the present lines and must do the same afterwards. Now take InstantiateTree((TreeType)1, agent): 1 has no member in TreeType, yet the present lines return the very same crew tree. With the new lines that second call throws ArgumentOutOfRangeException, with inType as the parameter name and 1 as the actual value. The failure then sits at the bad call and does not surface later as a bot doing crew duties it was never meant to have.

I put the decision in a switch inside InstantiateTree and move the construction into a private InstantiateCrewTree. A single if at the top would also reject bad values, but it would leave the body reading as though every accepted type shares one tree, and a second member added to TreeType could repeat the same mistake. With a switch, a new member without its own case lands in the default branch and is refused until somebody gives it a tree. Returning null is the other option; I reject it because the caller would probably store it and only fail on first use, far from the cause.

The public signature stays as it is. PLBot passes TreeType.CREW and assigns the result to m_Tree, so it still compiles and takes the CREW case, which hands the same agent to the same construction code. I know of no caller that relies on an undefined value, though the other bots that build this tree should be checked for casts. The type is examined before the agent is touched, so a bad type is always reported as such, whatever the state of the agent.

CREW is 0, so default(TreeType) is a valid request and keeps working; an uninitialised field of that type still means the crew tree. I state that in a comment on the enum, since it is the one way to get a tree without naming it. The existing comment about STATUE coming first and FIGHT_INVADERS finding before fighting describes the crew tree alone, so it moves to the private method, and InstantiateTree gets a comment on choosing and refusing. The exception type needs the System namespace imported.

A test should pin down two things: that CREW returns a tree for a bot, and that (TreeType)1 throws ArgumentOutOfRangeException with ParamName equal to inType. A negative value such as (TreeType)(-1) is worth including too, as it takes the same default branch.

@@ -1,3 +1,4 @@
+using System;
 using Behave.Runtime;
 using Step = BLPriorityTree.Step;
 using Tree = Behave.Runtime.Tree;
@@ -8,6 +9,10 @@
 /// </summary>
 public class BLCrewAILibrary
 {
+	/// <summary>
+	/// The trees InstantiateTree can build; it refuses any value that is not listed here.
+	/// CREW is 0, so the default value of this type asks for the crew tree.
+	/// </summary>
 	public enum TreeType
 	{
 		CREW = 0
@@ -34,10 +39,25 @@
 	}
 
 	/// <summary>
-	/// CREW is the library's only tree. STATUE comes first, so an agent that takes the first
-	/// priority offered stands still. FIGHT_INVADERS finds an invader, then fights it.
+	/// Builds the tree that inType names for the agent. CREW is the library's only tree; any
+	/// other value throws, so that a wrong type never passes for a working crew tree.
 	/// </summary>
 	public static Tree InstantiateTree(TreeType inType, BACrewAILibrary_CrewBlueprint agent)
+	{
+		switch (inType)
+		{
+			case TreeType.CREW:
+				return InstantiateCrewTree(agent);
+			default:
+				throw new ArgumentOutOfRangeException("inType", inType, "The crew AI library has no tree of this type.");
+		}
+	}
+
+	/// <summary>
+	/// The CREW tree. STATUE comes first, so an agent that takes the first priority offered
+	/// stands still. FIGHT_INVADERS finds an invader, then fights it.
+	/// </summary>
+	private static Tree InstantiateCrewTree(BACrewAILibrary_CrewBlueprint agent)
 	{
 		BLPriorityTree tree = new BLPriorityTree(agent.SelectTopPriority);
 		tree.Add((int)PriorityType.STATUE);
